Saving a ClientProjectUser always writes the Project and Client hanging off it as well. A new row that points at an already stored project tries to insert that project again, and an update writes back whatever possibly stale copy the caller holds.

Callers should be able to ask, on both Save and SaveAndReturn, for only the user's own row to be written, with its links to the project and client still recorded. Callers that do not ask must get exactly what they get today, and the comments should explain the choice.

Both save methods look up a row by UserId and then hand the incoming object to AddAsync or Update. Those EF Core calls work on the whole reachable object graph, not just on the object passed in. AddAsync marks every untracked object it can reach as Added. Update marks reachable objects with a key as Modified, and those whose store-generated key is still unset as Added. Because each method opens its own context, nothing is tracked beforehand, so an attached Project or Client is always swept along.

That matters because this repository stores which project and client a user is on, while the projects and clients themselves are separate records. Take a user with UserId 7 who has no row yet, and an object whose Project is already stored under key 3. Today the lookup gives null, AddAsync marks both the user row and project 3 as Added, and SaveChangesAsync tries to insert project 3 a second time. SQLite rejects the duplicate key and the user row is not saved either.

The update side goes wrong more quietly. Suppose user 7 has a row, and the caller holds a copy of project 3 read some time ago, while another part of the program has since changed a column on it. Update marks the project as Modified along with the user row, so the old column value goes back over the newer one. The caller only meant to save the user's selection, and nothing signals that a project was touched.

I want this as an option rather than a new default. The project view model calls Save with a single argument, and ClientProjectService calls SaveAndReturn with a freshly built user, and some caller may probably rely on related objects being written too. An optional saveRelated parameter that defaults to true keeps those calls compiling and sends them through the same AddAsync and Update branches as before. Passing false selects the narrower write.

The obvious shortcut is to set the state on the entry of the user object alone, which tracks that object and ignores its navigations. That would lose a project assigned only through the Project property, since an untracked Project cannot pass its key to the foreign key. Clearing the navigations before saving has the same flaw and would also alter the caller's object. TrackGraph fits better: it visits the same graph, but lets me choose each state. The user object becomes Added or Modified, and everything else becomes Unchanged, so relationship fixup still fills in the links while no statement is issued for the related rows.

With saveRelated false, the first example tracks user 7 as Added and project 3 as Unchanged, so one insert goes out and the new row refers to project 3. In the second example user 7 is Modified and project 3 is Unchanged, so only the user row is updated and the newer project column survives. SaveAndReturn still returns the object that was passed in, because its new branch assigns storedEntity just as the other two do.

There are limits to state plainly. An Unchanged object is assumed to exist, so a project that has never been stored is not created in this mode, and the link to it will probably fail a foreign key check. The parameter comment says the related objects must already be stored. Also, Modified always means an update, whereas Update falls back to an insert when a generated key is unset. So if the primary key turns out to be something other than UserId, a caller using the option for an existing user must pass an object carrying that key; the model's key configuration still has to be checked for this.

The state choice belongs in one private helper, since Save and SaveAndReturn need the identical rule and differ only in what their lookups load and in what they do afterwards. The comment above Save's lookup names Update as the call that attaches the incoming object, which will no longer be the only way, so it needs to speak of attaching in general. The reason for AsNoTracking there is unchanged: a tracked copy with the same key would clash in either mode. The file's opening comment also deserves a sentence on what the option covers.

A test should use a real SQLite database, because the duplicate insert only shows up against actual constraints. It should store a project, save a new user pointing at it with saveRelated false, and check that the row links to that project. Another should save an existing user with a stale project copy and check that the stored project keeps its newer value, for both methods. A last one should repeat the stale update with the argument omitted and check that the project is still written, which pins the default.

@@ -2,7 +2,8 @@
  * Reads and upserts ClientProjectUser rows keyed by UserId, and each method opens its own
  * short-lived context from the factory. Get, and the lookup inside SaveAndReturn, eager-load
  * Project and Client. Save and SaveAndReturn choose between insert and update by first querying
- * for a row with the same UserId.
+ * for a row with the same UserId. By default both also write the Project and Client attached to
+ * the object; with saveRelated set to false they write the ClientProjectUser row alone.
  */
 using Microsoft.EntityFrameworkCore;
 using WatchfulModels;
@@ -34,15 +35,27 @@
                 .FirstOrDefaultAsync();
         }
 
-        public async Task Save(ClientProjectUser clientProjectUser)
+        /// <summary>
+        /// Inserts the object, or updates the stored row when one with the same UserId exists.
+        /// </summary>
+        /// <param name="clientProjectUser">The object to store.</param>
+        /// <param name="saveRelated">
+        /// True to write the attached Project and Client too. False to write only the
+        /// ClientProjectUser row and its links; the related objects must then already be stored.
+        /// </param>
+        public async Task Save(ClientProjectUser clientProjectUser, bool saveRelated = true)
         {
             await using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
             // The lookup runs with AsNoTracking, so no copy with the same key is attached when
-            // Update later attaches the incoming object to this context.
+            // the incoming object is attached to this context below.
             var openedEntity = await dbContext.ClientProjectUsers.AsNoTracking().Where(cps => cps.UserId == clientProjectUser.UserId).FirstOrDefaultAsync();
 
-            if (openedEntity is null)
+            if (!saveRelated)
+            {
+                TrackRowOnly(dbContext, clientProjectUser, openedEntity is null ? EntityState.Added : EntityState.Modified);
+            }
+            else if (openedEntity is null)
             {
                 await dbContext.ClientProjectUsers.AddAsync(clientProjectUser);
             }
@@ -60,13 +73,20 @@
         /// After SaveChangesAsync, any values the store generated on insert have been written back
         /// onto that object.
         /// </summary>
-        public async Task<ClientProjectUser> SaveAndReturn(ClientProjectUser clientProjectUser)
+        /// <param name="clientProjectUser">The object to store.</param>
+        /// <param name="saveRelated">Has the same meaning as in Save.</param>
+        public async Task<ClientProjectUser> SaveAndReturn(ClientProjectUser clientProjectUser, bool saveRelated = true)
         {
             await using var dbContext = await dbContextFactory.CreateDbContextAsync();
 
             var storedEntity = await dbContext.ClientProjectUsers.AsNoTracking().Where(cps => cps.UserId == clientProjectUser.UserId).Include(cps => cps.Project).Include(cps => cps.Client).FirstOrDefaultAsync();
 
-            if (storedEntity is null)
+            if (!saveRelated)
+            {
+                TrackRowOnly(dbContext, clientProjectUser, storedEntity is null ? EntityState.Added : EntityState.Modified);
+                storedEntity = clientProjectUser;
+            }
+            else if (storedEntity is null)
             {
                 await dbContext.ClientProjectUsers.AddAsync(clientProjectUser);
                 storedEntity = clientProjectUser;
@@ -81,5 +101,19 @@
 
             return storedEntity;
         }
+
+        /// <summary>
+        /// Attaches the object graph so that only the ClientProjectUser row is written. Every other
+        /// reachable object is attached as Unchanged, which still lets its key flow into the row.
+        /// </summary>
+        private static void TrackRowOnly(LocalSqliteDbContext dbContext, ClientProjectUser clientProjectUser, EntityState rowState)
+        {
+            dbContext.ChangeTracker.TrackGraph(clientProjectUser, node =>
+            {
+                node.Entry.State = ReferenceEquals(node.Entry.Entity, clientProjectUser)
+                    ? rowState
+                    : EntityState.Unchanged;
+            });
+        }
     }
 }
